The registration form has four text fields, but it gives no help to someone filling it in from a keyboard. No field is ready for typing when the page has come in. Return does not lead from one field to the next or confirm the form, and after a local input error the player has to find and click the field to correct. We want the form to be usable by typing alone on desktop, and the field at fault to be ready for correction once the error message is closed. On mobile, the on-screen keyboard should not open just because the page appears.

The form is built around the pointer. Create looks up its input fields and gives btn_confirm and btn_back their actions, but it attaches nothing to the fields themselves. Finishing a field with Return therefore ends the typing there and starts nothing in this scene. DidIn has an empty body, so no field takes the focus at that moment either. On a page whose whole job is typing a name, two passwords and an email, that means one click for every field and another to confirm.

The two local checks have a related gap. Both open a message box with null as the close action, so closing it leads nowhere. The code already knows what is wrong at that point: either the name or the password is empty, or the two passwords differ. That knowledge is enough to pick a field, and today it is dropped as soon as the text is shown.

I treat this as one feature, keyboard flow through the form, with three moments: arriving, moving on, and recovering from a local error. Return goes from name to password, to the repeat, to the email, and on the email it confirms. This follows the order in which the form's values are normally read, and probably the layout in the prefab, which is worth a glance before merging. The last step calls OnConfirm, the same method the button uses, so there is still only one set of checks.

For the key I rely on onEndEdit, which the input field raises when editing ends. It is also raised when the player clicks elsewhere or presses Escape, so the event alone is not enough; moving the focus in those cases would fight the player. The listener therefore acts only if Return or the keypad Enter went down in the same frame. Polling keys in an update method would be the alternative, but then I would have to track which field is active, which the event already tells me. The fields should be single-line for this to work, since a field that accepts line breaks would not end on Return; the prefab probably has them that way, but that has to be checked.

Confirming from the keyboard brings one risk that the button probably does not have. A waiting screen or message box most likely covers the button against clicks, but it does not stop keys from reaching a selected field. If the email field stayed selected, a further Return could reactivate it and the next could confirm again while the first request is running. So I clear the event system's selection before calling OnConfirm. With nothing selected, Return has no field to act on until the player or the form picks one, and I need no extra flag that every outcome would have to reset.

For the error cases, the message box already accepts a delegate as its close action, as the success path does, so I use that instead of focusing the field while the box is still open. If the name is empty, the name field gets the focus, even when the password is empty too, because it comes first. If only the password is empty, the password field gets it. For a mismatch I choose the repeat, as the more likely place for a slip, and I leave both texts alone in case the first one is the wrong one.

Take an empty name with the password "abc". Today the login_input_error text appears, and closing it leaves the player to click into the name field. With the change, the same text appears with the same OK button, and closing it puts the cursor in m_inputName. With the name "ann", the password "abc" and the repeat "abd", the two_password_not_match text is shown as before, and closing it now leads to m_inputPwd2.

On arrival, DidIn is the right hook, since it is probably called once the page's entrance is over. Focusing a field on a phone or tablet opens the on-screen keyboard, which would cover part of the page before the player has chosen anything, so I skip that step on mobile platforms. After an error I do focus the field there too, because the player has just been told to correct something. A refusal from UserCenter stays outside this change: its code and message do not tell this class reliably which field is to blame.

LoginScene opens this scene with ChangeToScene and null data, and that call needs no change, because the behaviour takes no option. The message texts and the conditions of both checks also stay as they are. The visible differences are the focus on arrival, the meaning of Return, and the focus after a local error.

A test should pin down the choice of field: both empty leads to the name, only the password empty leads to the password, and a mismatch leads to the repeat with both texts intact. By hand, I would walk the form with Return, press it several times on the email and confirm that only one request goes out, and click from one field into another to see that the focus stays where the click put it.

@@ -3,11 +3,14 @@
  * pass, it submits them together with the email to UserCenter. On success it reads the logged-in
  * user from UserCenter and saves its name and ticket as LoginScene does. After the message box is
  * closed it returns to StartScene.
+ * The form can be filled in from the keyboard: Return moves to the next field and confirms on the
+ * last one, and after a failed local check the field to correct gets the focus.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 using Britero;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DraroMex;
 using LitJson;
@@ -32,6 +35,22 @@
 		m_inputPwd = FindChildObject("input_pwd").GetComponent<InputField>();
 		m_inputPwd2 = FindChildObject("input_pwd2").GetComponent<InputField>();
 		m_inputMail = FindChildObject("input_mail").GetComponent<InputField>();
+
+		// Return walks down the form, and on the last field it confirms like btn_confirm.
+		AddReturnAction(m_inputName, delegate(){
+			FocusField(m_inputPwd);
+		});
+		AddReturnAction(m_inputPwd, delegate(){
+			FocusField(m_inputPwd2);
+		});
+		AddReturnAction(m_inputPwd2, delegate(){
+			FocusField(m_inputMail);
+		});
+		AddReturnAction(m_inputMail, delegate(){
+			// Nothing stays selected, so another Return cannot send the form twice.
+			EventSystem.current.SetSelectedGameObject(null);
+			OnConfirm();
+		});
 
 		AddButtonAction("btn_confirm", OnConfirm, true);
 		AddButtonAction("btn_back", delegate(){
@@ -59,7 +78,11 @@
 	
 	public override void DidIn()
 	{
-		
+		// On mobile the focus would open the on-screen keyboard over the page, so it is left out.
+		if (!Application.isMobilePlatform)
+		{
+			FocusField(m_inputName);
+		}
 	}
 	
 	public override void DidOut()
@@ -77,12 +100,14 @@
 		// password must be non-empty, and the two passwords must match exactly.
 		if (userName == string.Empty || password == string.Empty)
 		{
-			UIUtils.ShowMessageBox(TextData.Instance["login_input_error"], "OK", null);
+			// The name comes first, so it gets the focus when both are empty.
+			InputField emptyField = (userName == string.Empty) ? m_inputName : m_inputPwd;
+			ShowInputError(TextData.Instance["login_input_error"], emptyField);
 		}
 		else
 		if (password != password2)
 		{
-			UIUtils.ShowMessageBox(TextData.Instance["two_password_not_match"], "OK", null);
+			ShowInputError(TextData.Instance["two_password_not_match"], m_inputPwd2);
 		}
 		else
 		{
@@ -91,6 +116,31 @@
 		}
 	}
 	
+	// Shows the message and moves the focus to the field to correct once the box is closed.
+	private void ShowInputError(string message, InputField field)
+	{
+		UIUtils.ShowMessageBox(message, "OK", delegate(){
+			FocusField(field);
+		});
+	}
+
+	private void FocusField(InputField field)
+	{
+		field.Select();
+		field.ActivateInputField();
+	}
+
+	// Editing also ends on a click elsewhere or on Escape, so the key is checked as well.
+	private void AddReturnAction(InputField field, System.Action action)
+	{
+		field.onEndEdit.AddListener(delegate(string text){
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				action();
+			}
+		});
+	}
+
 	public void OnRegisterSuccess(JsonData data)
 	{
 		UIUtils.HideWaiting();
